Game resources only report changes through the revise event. That event fires on every SetResource call, even when the value does not move, and also fires for base-value and icon updates. It never says what the value was before. Triggers have no way to react to a value change at all, only to reaching the maximum. A UI element or skill that cares about one resource has to listen to every resource and filter by name.

Wanted:
- a notification that fires only when a resource's value really changes, carrying the old and new values;
- a matching trigger event;
- a way to watch a single resource by name.

Today every change to a resource goes through OnReviseGameResource, which raises the instance event E_ReviseGameResource with only the GameResourceData. SetResource calls it after storing the clamped value, and so do SetResourceBase and SetResourceIcon. A subscriber therefore cannot tell four things apart: a value change, a base change, an icon swap, or a SetResource call that stored the same number again. Because grd.value is already overwritten when the event runs, the previous value is also lost.

The repeat case is common. GameTime probably drives the clock resource by calling SetResource(timeGRD, (int)time) every update. Say time goes from 3.2 to 3.7. Each call stores 3, and each call raises the revise event although nothing moved. Only at 4.0 does anything real happen. The resource panel probably subscribes to E_ReviseGameResource and redraws on every one of those calls.

On the trigger side, the only static event is E_OnGameResourceReachMax, together with triggerResourceData. That lets a trigger respond to a maximum being reached. It does not let a trigger respond to "score went up" or "deaths changed", and there is no old value for computing a difference.

I do not want to change E_ReviseGameResource itself. Its contract is "something about this resource was revised", and the panel and other listeners rely on it firing for icon and base updates too. Instead I add a separate notion of a value change, with these parts:
- a new delegate D_GameResourceValueChange(grd, oldValue, newValue);
- an instance event E_ChangeGameResourceValue of that type;
- a static trigger event E_OnGameResourceValueChange, marked with FunctionInfo and Type "E" the same way the reach-max event is;
- static fields triggerOldValue and triggerNewValue next to triggerResourceData, so trigger actions can read the values while the handlers run.

The value change is detected in exactly one place, SetResource. AddResource and TSetResource both end there, so they are covered. SetResourceBase and SetResourceIcon do not touch grd.value, so they rightly raise no value change. SetResource now reads grd.value into oldValue before storing. It still raises the revise event as before, then raises the value change only when oldValue != value, using the value after clamping.

Example one: maxValue 100, canOverstepMaxValue false, value 90, SetResource(grd, 130).
- Today: 130 is clamped to 100, the revise event fires, and reach-max fires if IsReachMax reports the crossing.
- After the change: the same happens, and between revise and reach-max the value change fires with 90 and 100.
- A second SetResource(grd, 130) clamps to 100 again. Revise fires as it does today, but oldValue equals value, so no value change fires.

For the clock example, the change event fires once per whole second instead of on every update.

Order matters to anyone using several of these events. It becomes revise, then value change, then the reach-max check. I keep reach-max last so a value-change handler sees the value before any reach-max trigger logic runs. The comment above the reach-max block now says that both revise and value-change run before it.

The per-name watching is a Dictionary<string, D_GameResourceValueChange> on the instance, named valueListeners. It is reached through AddValueListener and RemoveValueListener.
- Adding combines the new delegate with whatever is already registered under that name.
- Removing subtracts it, and drops the key once nothing remains, so the dictionary does not keep dead entries.
- Null names and null listeners are ignored. Dictionary lookups throw on a null key, and a resource with a null name should simply not match anything.

Keying by name instead of by GameResourceData reference is deliberate. AddResourceData replaces a same-named resource by deleting the old object and adding the new one. SK_ItemControl deletes and re-adds its grd. A listener keyed by name keeps working across such replacements, whereas a reference-keyed one would silently go stale. I say this in the comment on DeleteResourceData, since a reader might otherwise expect deletion to unregister the watchers.

The listeners live on the instance, not statically. Reset on scene load therefore drops them together with the list and the instance events, exactly as it already drops E_ReviseGameResource subscribers. I update the comment on the instance field to mention them, and the summary of AddValueListener says they are cleared on scene change. The static trigger event behaves like E_OnGameResourceReachMax: it survives Reset, and Game probably manages its subscription as it does for reach-max.

For the trigger fields I must not break the documented rule that triggerResourceData is null again after SetResource returns. The test suite checks this through the reach-max handler. Nesting also has to work, because a value-change handler may call AddResource on another resource.
- Before raising the static event, I save the current triggerResourceData, triggerOldValue and triggerNewValue.
- I set them for this change, invoke the handlers, and then restore the saved values.
- For an outermost call the saved triggerResourceData is null, so it is null afterwards.
- The existing reach-max block still sets the field to null after its handlers. When that happens inside a nested call, the field stays null for the rest of the outer change handlers, because my restore runs before the inner reach-max block.
- I only touch these fields when the static event has subscribers, so with no trigger attached nothing changes.

OnChangeGameResourceValue fetches the instance once and raises three things in a fixed order:
1. the instance event;
2. the per-name listeners for grd.name;
3. the static trigger event.

Fetching the instance once keeps one handler from calling GetInstance mid-dispatch and from the rest of the dispatch reading a different object.

There are two edge cases. A handler that itself sets the same resource to a different value recurses. That is the caller's choice, and the equality guard stops it as soon as the value settles. NaN never compares equal, so setting NaN would always count as a change. Resources are not expected to hold NaN, so I leave that alone.

Nothing existing changes its result:
- E_ReviseGameResource still fires on every SetResource, SetResourceBase and SetResourceIcon.
- The reach-max event still fires under the same condition.
- AddResourceData and DeleteResourceData behave as before.
- Every current caller compiles unchanged, since all additions are new members.

A test should pin these down:
- Setting 90 then 100 raises the value change once with (90, 100).
- Setting 100 again raises it zero times while revise still fires.
- Clamping reports the clamped value.
- A name listener survives delete and re-add of a same-named resource, and is gone after a scene load resets the instance.
- triggerResourceData, triggerOldValue and triggerNewValue hold the right values inside the static handler, and triggerResourceData is null afterwards.

@@ -9,13 +9,16 @@
 public class GameResourceManager
 {
     /// <summary>
-    /// The instance lives until a scene starts loading. Reset then drops it together with its list
-    /// and instance event subscribers, and the next GetInstance builds a fresh one.
+    /// The instance lives until a scene starts loading. Reset then drops it together with its list,
+    /// instance event subscribers and per-name value listeners, and the next GetInstance builds a
+    /// fresh one.
     /// </summary>
     private static GameResourceManager instance;
 
     public delegate void D_GameResource(GameResourceData grd);
     public delegate void D_OnGameResourceReachMax();
+    public delegate void D_GameResourceValueChange(GameResourceData grd, float oldValue, float newValue);
+    public delegate void D_OnGameResourceValueChange();
 
     /// <summary>
     /// 添加了资源
@@ -31,6 +34,11 @@
     /// 资源被删除
     /// </summary>
     public event D_GameResource E_DeleteGameResource;
+
+    /// <summary>
+    /// 资源的值发生变化（附带旧值和新值，值不变时不触发）
+    /// </summary>
+    public event D_GameResourceValueChange E_ChangeGameResourceValue;
 
     /// <summary>
     /// 资源达到最大值
@@ -39,11 +47,32 @@
     public static event D_OnGameResourceReachMax E_OnGameResourceReachMax;
 
     /// <summary>
-    /// 触发事件的资源
+    /// 资源的值改变
+    /// </summary>
+    [FunctionInfo(Name = "当游戏资源的值改变", Type = "E", Explain = "游戏资源的值发生变化时运行")]
+    public static event D_OnGameResourceValueChange E_OnGameResourceValueChange;
+
+    /// <summary>
+    /// 触发事件的资源（达到最大值和值改变事件运行期间有效）
     /// </summary>
     public static GameResourceData triggerResourceData;
 
+    /// <summary>
+    /// 触发值改变事件的资源的旧值
+    /// </summary>
+    public static float triggerOldValue;
+
+    /// <summary>
+    /// 触发值改变事件的资源的新值
+    /// </summary>
+    public static float triggerNewValue;
+
     private List<GameResourceData> list = new List<GameResourceData>();
+
+    /// <summary>
+    /// 按资源名称监听值变化（换场景时随实例一起清除）
+    /// </summary>
+    private Dictionary<string, D_GameResourceValueChange> valueListeners = new Dictionary<string, D_GameResourceValueChange>();
 
     public static GameResourceManager GetInstance()
     {
@@ -88,7 +117,8 @@
     /// </summary>
     public static void DeleteResourceData(GameResourceData grd)
     {
-        // The delete event fires only if grd was actually in the list.
+        // The delete event fires only if grd was actually in the list. Per-name value listeners stay
+        // registered, so a resource re-added under the same name keeps notifying them.
         if (GetInstance().list.Remove(grd) && GetInstance().E_DeleteGameResource != null)
         {
             GetInstance().E_DeleteGameResource(grd);
@@ -138,7 +168,7 @@
     }
 
     /// <summary>
-    /// 设置资源的值（不能超过最大值时限制在最大值），达到最大值时运行事件
+    /// 设置资源的值（不能超过最大值时限制在最大值），值改变时运行值改变事件，达到最大值时运行事件
     /// </summary>
     public static void SetResource(GameResourceData grd, float value)
     {
@@ -150,11 +180,19 @@
         {
             value = grd.maxValue;
         }
+        float oldValue = grd.value;
         grd.value = value;
         OnReviseGameResource(grd);
 
-        // The revise event fires before this check. The reach-max event is static, so it survives
-        // Reset. It fires only on the first crossing, because of IsReachMax's latch.
+        // The value-change notification fires only when the stored value really moved, so setting
+        // the same value again raises the revise event but no value change.
+        if (oldValue != value)
+        {
+            OnChangeGameResourceValue(grd, oldValue, value);
+        }
+
+        // The revise and value-change events fire before this check. The reach-max event is static,
+        // so it survives Reset. It fires only on the first crossing, because of IsReachMax's latch.
         if (grd.IsReachMax())
         {
             // triggerResourceData is set only while handlers run and is null again afterwards.
@@ -210,6 +248,71 @@
         OnReviseGameResource(grd);
     }
 
+    /// <summary>
+    /// 监听指定名称资源的值变化（同名资源被替换后继续有效，换场景时清除）
+    /// </summary>
+    public static void AddValueListener(string name, D_GameResourceValueChange listener)
+    {
+        if (name == null || listener == null)
+            return;
+        Dictionary<string, D_GameResourceValueChange> listeners = GetInstance().valueListeners;
+        D_GameResourceValueChange current;
+        listeners.TryGetValue(name, out current);
+        listeners[name] = current + listener;
+    }
+
+    /// <summary>
+    /// 取消监听指定名称资源的值变化
+    /// </summary>
+    public static void RemoveValueListener(string name, D_GameResourceValueChange listener)
+    {
+        if (name == null || listener == null)
+            return;
+        Dictionary<string, D_GameResourceValueChange> listeners = GetInstance().valueListeners;
+        D_GameResourceValueChange current;
+        if (!listeners.TryGetValue(name, out current))
+            return;
+        current -= listener;
+        if (current == null)
+        {
+            listeners.Remove(name);
+        }
+        else
+        {
+            listeners[name] = current;
+        }
+    }
+
+    private static void OnChangeGameResourceValue(GameResourceData grd, float oldValue, float newValue)
+    {
+        GameResourceManager manager = GetInstance();
+        if (manager.E_ChangeGameResourceValue != null)
+        {
+            manager.E_ChangeGameResourceValue(grd, oldValue, newValue);
+        }
+
+        D_GameResourceValueChange listener;
+        if (grd.name != null && manager.valueListeners.TryGetValue(grd.name, out listener) && listener != null)
+        {
+            listener(grd, oldValue, newValue);
+        }
+
+        if (E_OnGameResourceValueChange != null)
+        {
+            // 保存外层的触发数据，嵌套修改资源结束后恢复（最外层结束后triggerResourceData为空）
+            GameResourceData lastResource = triggerResourceData;
+            float lastOldValue = triggerOldValue;
+            float lastNewValue = triggerNewValue;
+            triggerResourceData = grd;
+            triggerOldValue = oldValue;
+            triggerNewValue = newValue;
+            E_OnGameResourceValueChange();
+            triggerResourceData = lastResource;
+            triggerOldValue = lastOldValue;
+            triggerNewValue = lastNewValue;
+        }
+    }
+
     private static void OnReviseGameResource(GameResourceData grd)
     {
         if (GetInstance().E_ReviseGameResource != null)
